An inventory count row carries a quantity and a cost, but nothing on it says what the row is worth. Any screen or routine that wants that figure has to multiply the two itself and remember to do it again whenever either one changes, so a displayed value can easily go stale. The row should offer its own total cost, ready for binding, always matching its current quantity and cost, and announced as a change when it moves. Callers should only read it. The local SQLite table must not gain a column for it, and the existing totals must behave as they do today.

The row holds NumCantidad and NumCosto as two independent properties. Each setter does a single thing, a SetProperty call on its own backing field, so neither knows that a third figure depends on both. The class comment says as much about the extra totals it already has: nothing in the class computes them, and callers set them like any other property. For the value of the row there is not even a property to set, so every consumer is left to do the multiplication.

The existing quantity total shows what the caller-driven way costs. The counting code assigns CantidadTotal from CantidadTotalEnConteo plus NumCantidad and then adds the property name to a refresh list by hand. That is reasonable there, because the earlier counted quantity comes from outside the row. The cost of the row is different: both factors live on the same object, so the object can keep the product right without help.

I add CostoTotal as a property with a private setter, plus a small private method, ActualizarCostoTotal, that assigns NumCantidad times NumCosto to it. Both setters call that method after storing their value. Keeping the formula in one method means the two setters cannot drift apart. The private setter goes through SetProperty like its neighbours, so the change should be announced under the name CostoTotal, which is what a bound label needs. A private setter also stops anybody from overwriting the figure with one that disagrees with the factors.

The obvious alternative is a property with only a getter that multiplies on demand. It would never be wrong when read, but it would announce nothing, and callers would again have to queue a refresh by hand. Another option is to multiply by CantidadTotal instead of NumCantidad. I decide against it because that total is set by callers and reads 0 until they do, and because it takes in quantity counted earlier, not just what this row holds. I am reading NumCosto as a unit cost, which is probably right given that it sits beside a quantity, but it deserves a quick check with whoever fills it.

Take a new row given NumCantidad 3 and then NumCosto 10.50. Today the two values are stored and that is all. With the new lines, the first assignment computes 3 times 0 and CostoTotal stays 0; the second computes 3 times 10.50 and CostoTotal becomes 31.50. If the quantity is then corrected to 4, the total moves to 42.00 in the same assignment. Setting the cost first and the quantity second ends at the same figure, so the order in which a loader fills the row does not matter.

Storage needs care. The property carries SQLite.Ignore, so sqlite-net adds no column for it, and nothing is lost because reading a row back through its setters rebuilds the product. The server side goes through a Dapper context, and I still have to check how that picks the columns it writes, in case it takes every public property of the model.

A few edges remain. A new row needs no initial calculation, since 0 times 0 is the default anyway. I do not round, because the number of decimals to show is a matter for the screen. A negative quantity gives a negative total; the counting code already rejects quantities of zero or less, so the model need not judge it. A handler that reacts to the NumCantidad change probably still sees the previous total, with the CostoTotal change following straight after. A product beyond the range of decimal would throw from the setter, but no real stock quantity and cost come near that.

A test should pin the 31.50 case in both assignment orders, the move to 42.00, and a return to 0 when the cost goes back to 0. It should also check that a change notification for CostoTotal arrives after changing either factor, that assigning NumCantidad leaves CantidadTotal alone, and that the sqlite-net mapping of the class has no CostoTotal column.

@@ -2,7 +2,9 @@
  * Holds one detail row tied to a Merlin_Inv_InventarioFisico_Enc header as a bindable model. Its
  * fields are the header and concept ids, a quantity and cost, creation audit fields, a transaction
  * id and a count number. Two extra totals sit beside the stored fields, but nothing in the class
- * computes them; callers set them like any other property. The references to the concept and the
+ * computes them; callers set them like any other property. A third total, the cost of the row, is
+ * worked out here from the quantity and the cost, can only be read from outside and is skipped by
+ * sqlite-net. The references to the concept and the
  * header are skipped by sqlite-net and start null, while the serials list starts empty.
  */
 using EvvaRex.Modelos.Shared.Base;
@@ -50,6 +52,34 @@
             }
         }
 
+        /// <summary>
+        /// Sets CostoTotal from the row's own quantity and cost. A setter that changes either of
+        /// them must call this after storing its value.
+        /// </summary>
+        private void ActualizarCostoTotal()
+        {
+            CostoTotal = _NumCantidad * _NumCosto;
+        }
+
+        /// <summary>
+        /// NumCantidad times NumCosto, without rounding. It uses the quantity of this row, not
+        /// CantidadTotal. It goes through SetProperty so that bound views follow it, and it is not
+        /// mapped as a column because the two factors are enough to rebuild it.
+        /// </summary>
+        private decimal _CostoTotal;
+        [SQLite.Ignore]
+        public decimal CostoTotal
+        {
+            get
+            {
+                return _CostoTotal;
+            }
+            private set
+            {
+                SetProperty(ref _CostoTotal, value);
+            }
+        }
+
 
 
         #endregion
@@ -99,6 +129,7 @@
             set
             {
                 SetProperty(ref _NumCantidad, value);
+                ActualizarCostoTotal();
             }
         }
 
@@ -116,6 +147,7 @@
             set
             {
                 SetProperty(ref _NumCosto, value);
+                ActualizarCostoTotal();
             }
         }
 
